The search conditions for the running time rate report are loaded and saved by two methods that must agree on details each one spells out for itself. All four INI key names are written as text in both methods, and the comma rule for lists is repeated for the machine IDs and again for the displayed columns. A slip in any one of these would silently bring back a default instead of the saved condition. Please make each key name and the list format defined only once. Existing INI files must load exactly as now, and saved output must not change.

ReadInner and WriteInner are two halves of one agreement about how the search conditions look in the INI store. At the moment that agreement exists only as matching text. "SelectedMcIdList", "DisplayColumnList", "SortColumn" and "Acending" each appear as a literal in the read half and again in the write half. Nothing but careful typing keeps the pairs equal, and the compiler has no opinion if they drift apart.

The list handling has the same trouble on a smaller scale. For the machine IDs and for the displayed columns, ReadInner fetches a string, replaces null with an empty string, splits on a comma, drops empty entries and builds a list. The two versions differ only in the key and the target property. The comma is written twice more in WriteInner as the argument to JoinStr, so the separator stands in four places. The remark explaining nulls, empty entries and commas inside IDs sits above the first split only, although it holds for the second just as well.

What makes this worth tidying is how a mismatch would show itself. Every GetValue call passes a default, so a key that is misspelled on one side most likely raises no error. The user would just find the machine selection empty, or the sort column back at McId, after reloading. That kind of fault is easy to introduce when adding a condition and hard to notice in review.

I want one private constant per key, one for the separator, and a pair of small private helpers, ReadList and WriteList, that own the list format. ReadInner and WriteInner then become a plain list of which property goes with which key. I keep the helpers next to each other so that the join and the split can be read together, and the remark about empty entries moves into ReadList, where it covers both lists. The comment in WriteInner about ReadInner splitting the same keys goes away, because the shared constants and helpers now say it.

Using nameof on the properties would be shorter, and ReadInner already uses nameof for the default sort column. I decide against it for the keys, because it would tie the stored key to the property name: renaming a property, for instance to repair the spelling of Acending, would quietly change the key and orphan saved settings. Constants with literal values keep the stored name independent. For that reason "Acending" stays spelled exactly as it is. A generic table of properties and keys would be too much machinery for four values of three types.

One detail needs care. The present split uses a char array, while JoinStr is called with a string. To have a single separator constant I make it a string and pass a string array to Split. For a one-character separator with RemoveEmptyEntries the result is the same. A stored "A,,B" gives "A" and "B" under the present lines and gives "A" and "B" through ReadList. An empty stored value gives an empty list both ways, and a null is still turned into an empty string before splitting.

On the write side, a list holding "M01" and "M02" is passed to JoinStr with "," today and is passed to it with the same value through WriteList, so the stored text is probably "M01,M02" in both cases; JoinStr is defined elsewhere, but its receiver type and argument do not change. The four SetValue calls also keep their order. An ID that itself contains a comma still comes back as two entries. That is a limit of the stored format, and altering it would affect saved files, so I leave it alone. The defaults for the sort column and direction are untouched too.

A test should pin the stored format as well as the round trip, since a round trip alone would still pass if a key changed on both sides at once. I would write known values and check the four literal key names and the comma-joined text, then read a store prepared by hand with "A,,B" and with missing keys, expecting two entries in the first case and, in the second, empty lists, McId as the sort column and false for Acending.

@@ -17,6 +17,16 @@
 /// </summary>
 public class RunningTimeRateReportSearchConfig : ConfigBase
 {
+    // Key names in the INI store. Saved files depend on these values, so they stay as they are
+    // even if a property is renamed.
+    private const string SelectedMcIdListKey = "SelectedMcIdList";
+    private const string DisplayColumnListKey = "DisplayColumnList";
+    private const string SortColumnKey = "SortColumn";
+    private const string AcendingKey = "Acending";
+
+    // Separator between the entries of a stored list.
+    private const string ListSeparator = ",";
+
     /// <summary>
     /// 選択機械リスト
     /// </summary>
@@ -44,19 +54,13 @@
     /// <returns></returns>
     protected override bool ReadInner(IniBase ini)
     {
-        var mcIdListStr = ini.GetValue("SelectedMcIdList", "");
-        // A null value becomes an empty string, and empty entries are dropped, so an empty stored
-        // value gives an empty list and "A,,B" gives ["A","B"]; IDs must not contain commas to
-        // round-trip.
-        SelectedMcIdList = (mcIdListStr ?? "").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).ToList();
-
-        var displayColumnListStr = ini.GetValue("DisplayColumnList", "");
-        DisplayColumnList = (displayColumnListStr ?? "").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+        SelectedMcIdList = ReadList(ini, SelectedMcIdListKey);
+        DisplayColumnList = ReadList(ini, DisplayColumnListKey);
 
         // If the key is absent, sorting falls back to the McId column name, in descending order
         // because the sort flag defaults to false.
-        SortColumn = ini.GetValue("SortColumn", nameof(RunningTimeRateModel.McId));
-        Acending = ini.GetValue("Acending", false);
+        SortColumn = ini.GetValue(SortColumnKey, nameof(RunningTimeRateModel.McId));
+        Acending = ini.GetValue(AcendingKey, false);
 
         return true;
     }
@@ -69,11 +73,10 @@
     /// <returns></returns>
     protected override bool WriteInner(IniBase ini, bool all)
     {
-        // These are the same comma-joined keys that ReadInner splits.
-        ini.SetValue("SelectedMcIdList", SelectedMcIdList.JoinStr(","));
-        ini.SetValue("DisplayColumnList", DisplayColumnList.JoinStr(","));
-        ini.SetValue("SortColumn", SortColumn);
-        ini.SetValue("Acending", Acending);
+        WriteList(ini, SelectedMcIdListKey, SelectedMcIdList);
+        WriteList(ini, DisplayColumnListKey, DisplayColumnList);
+        ini.SetValue(SortColumnKey, SortColumn);
+        ini.SetValue(AcendingKey, Acending);
         return true;
     }
 
@@ -88,4 +91,24 @@
     /// 複数選択画面系のデフォルトファイルパス
     /// </summary>
     protected override string DefaultFilePath => "";
+
+    /// <summary>
+    /// リストの読み込み
+    /// </summary>
+    private static List<string> ReadList(IniBase ini, string key)
+    {
+        // A null value becomes an empty string, and empty entries are dropped, so an empty stored
+        // value gives an empty list and "A,,B" gives ["A","B"]; entries must not contain commas to
+        // round-trip.
+        var value = ini.GetValue(key, "") ?? "";
+        return value.Split(new[] { ListSeparator }, StringSplitOptions.RemoveEmptyEntries).ToList();
+    }
+
+    /// <summary>
+    /// リストの書き込み
+    /// </summary>
+    private static void WriteList(IniBase ini, string key, List<string> list)
+    {
+        ini.SetValue(key, list.JoinStr(ListSeparator));
+    }
 }
